Simplify the schedule screen's set-up and opening scroll animation without changing what the user sees. Today the opening scroll keeps its delay and duration in a single number labelled as density-independent pixels although it is used as milliseconds, so nobody can tune one without the other or trust the unit. The pixel conversion is tangled into the animation steps, the toolbar is held for the activity's whole life although only set-up needs it, and screen creation spells out every binding inline. Each of these should be stated once, in its own place, with the right unit, and timings, distances and bindings must stay exactly as they are.

The clearest fault is in AnimateScroll. It declares animationOffsetDp as 500 and animationScrollXOffsetDp as 75, and only the second is a length. The first is handed to StartDelay and to SetDuration, both of which take milliseconds. A comment further down admits that the same 500 serves as delay and duration, which tells me the name is already misleading enough to need an explanation.

Sharing that one value is a second problem. The wait at the offset and the glide back are separate decisions: one gives the user time to notice, the other sets how fast the view moves. With a single local, lengthening the pause also slows the glide. I want two values that both happen to be 500, so that either can change alone, and I want the unit in each name to match its use.

I put the three numbers at the top of the class as constants: IntroScrollOffsetDp, IntroScrollDelayMs and IntroScrollDurationMs. Corrected locals would also fix the unit, but these are the tunable parts of the animation and contain no logic, so they read better away from the steps. The offset gets a short summary because its meaning, a jump away from the resting position, is less obvious than a delay or a duration.

The dp conversion is the next knot. The method reads the density, multiplies, adds a half and casts, all before it reaches the scroll view. That is a self-contained calculation with its own rounding rule, so it moves to a small private method, DpToPixels, and the worked example in the comment goes with it. AnimateScroll then reads as what it is: remember the position, jump, ease back.

The arithmetic has to stay identical. At density 2.625 the present lines compute 75 * 2.625 + 0.5 = 197.375 and truncate to 197. If the view rests at 0, it jumps to 197, waits 500 ms and returns to 0 over another 500 ms. Under the new lines DpToPixels(75) evaluates the same float expression and gives 197, and the animator gets 500 for the delay and 500 for the duration, so the sequence is the same.

A density of 1.5 is a useful second input because the product falls on a half. 75 * 1.5 is 112.5, adding 0.5 gives 113, and the cast leaves 113, before and after. Switching to a library rounding call would be tempting here, but its midpoint rule could differ from adding a half and truncating, so I keep the expression in its present form.

Order matters in one spot of the animation: currentX must be read before ScrollTo runs, since it is the value the animator returns to. I leave that read first. The density is now fetched slightly later, as part of the ScrollTo argument, and that makes no difference because it does not depend on the scroll position.

The toolbar is simpler. SetToolbar looks it up, stores it in the _toolbar field and passes it straight to SetSupportActionBar. The field is private, and set-up is the only thing that needs it, so it adds state to the class and suggests a later use that does not exist. Passing the lookup result directly says the same thing with less. The actionBar local goes for the same reason: it spells out a fully qualified type only to make one call on SupportActionBar.

SupportActionBar must still be read after SetSupportActionBar, because the call that enables the home button should reach the bar backed by this toolbar. The two remaining statements keep that order. I add no null handling, since the present code has none and a missing toolbar in the layout is a mistake that should surface at once.

In OnCreate, the binding block is the longest stretch and deals with a different concern from the handler subscription just above it. The toolbar already has its own set-up method, so a SetBindings method beside it follows the pattern the class uses. The call takes the place of the block, after the UpdateLayout subscription, so the handler is still attached before the bindings are applied. The comment about the converter and set.Apply() travels with the lines it describes.

I did consider folding the Schedule and RowSelectedCommand bindings of the two canvases into one helper, as the pairs look alike. The lambdas in For are typed to each canvas, though, so a shared helper would need either a common type for both views or property names passed as strings. The first probably means touching other files, and the second gives up compile-time checking for the sake of two lines. Four explicit bindings are the better trade, so they stay as they are, one-way as before.

Two using directives, for Android.Animation and Android.Views.Animations, let ObjectAnimator and AccelerateDecelerateInterpolator appear without their namespaces. Both namespaces hold other types, so I have to be sure that no simple name becomes ambiguous. The changed lines use only those two names from them, and Toolbar should keep resolving as it does now; a build settles the matter.

A test should pin down the conversion at a few densities: 75 dp giving 75 at density 1, 113 at 1.5 and 197 at 2.625. Beyond that, a check on a device should show that the schedule jumps right once, pauses, and settles where it started, that the home button appears, and that both canvases and the loading indicator still follow the view model. Nothing public is altered, so callers have nothing to adapt to.

@@ -5,8 +5,10 @@
  * makes both canvases remeasure. The schedule canvas's first Drew event starts a one-time scroll
  * animation, and OnDestroy detaches the UpdateLayout handler that OnCreate attaches.
  */
+using Android.Animation;
 using Android.OS;
 using Android.Views;
+using Android.Views.Animations;
 using Android.Widget;
 using AndroidX.AppCompat.App;
 using AndroidX.AppCompat.Widget;
@@ -20,11 +22,17 @@
     public class ScheduleView : BaseActivity<ScheduleViewModel>
     {
         /// <summary>
+        /// How far right of its resting position the schedule jumps before it scrolls back.
+        /// </summary>
+        private const int IntroScrollOffsetDp = 75;
+        private const int IntroScrollDelayMs = 500;
+        private const int IntroScrollDurationMs = 500;
+
+        /// <summary>
         /// Set on the first Drew event, so the scroll animation runs once per activity instance
         /// however often the canvas redraws.
         /// </summary>
         private bool _animated;
-        private Toolbar _toolbar;
         private HorizontalScrollView _horizontalScrollView;
         private ScheduleCanvasView _scheduleCanvas;
         private StopsCanvasView _stopsCanvas;
@@ -51,6 +59,24 @@
             // OnDestroy removes it.
             ViewModel.UpdateLayout += OnUpdateLayout;
 
+            SetBindings();
+        }
+
+        protected override void OnDestroy()
+        {
+            ViewModel.UpdateLayout -= OnUpdateLayout;
+
+            base.OnDestroy();
+        }
+
+        private void SetToolbar()
+        {
+            SetSupportActionBar(FindViewById<Toolbar>(Resource.Id.toolbar));
+            SupportActionBar.SetDisplayHomeAsUpEnabled(true);
+        }
+
+        private void SetBindings()
+        {
             MvxFluentBindingDescriptionSet<ScheduleView, ScheduleViewModel> set = this.CreateBindingSet<ScheduleView, ScheduleViewModel>();
 
             _ = set.Bind(_scheduleCanvas).For(v => v.Schedule).To(vm => vm.Schedule).OneWay();
@@ -64,22 +90,6 @@
             _ = set.Bind(LoadingIndicator).For(v => v.Visibility).To(vm => vm.IsLoading).WithConversion("Visibility").OneWay();
 
             set.Apply();
-        }
-
-        protected override void OnDestroy()
-        {
-            ViewModel.UpdateLayout -= OnUpdateLayout;
-
-            base.OnDestroy();
-        }
-
-        private void SetToolbar()
-        {
-            _toolbar = FindViewById<Toolbar>(Resource.Id.toolbar);
-            SetSupportActionBar(_toolbar);
-
-            AndroidX.AppCompat.App.ActionBar actionBar = SupportActionBar;
-            actionBar.SetDisplayHomeAsUpEnabled(true);
         }
 
         private void OnScrollChange(object sender, View.ScrollChangeEventArgs e)
@@ -109,25 +119,23 @@
 
         private void AnimateScroll()
         {
-            int animationOffsetDp = 500;
-            int animationScrollXOffsetDp = 75;
+            int currentX = _horizontalScrollView.ScrollX;
+            // Jumps right by the offset first, and the animator below brings the view back to currentX.
+            _horizontalScrollView.ScrollTo(currentX + DpToPixels(IntroScrollOffsetDp), _horizontalScrollView.ScrollY);
 
-            float scale = Resources.DisplayMetrics.Density;
-            // Converts 75 dp to pixels, rounding to the nearest: at density 2.625, 75 * 2.625 +
-            // 0.5 = 197.375, so delta is 197 px.
-            int delta = (int) (animationScrollXOffsetDp * scale + 0.5f);
+            ObjectAnimator animation = ObjectAnimator.OfInt(_horizontalScrollView, "scrollX", currentX);
+            // The view waits at the offset for the delay, then eases back over the duration.
+            animation.StartDelay = IntroScrollDelayMs;
+            _ = animation.SetDuration(IntroScrollDurationMs);
+            animation.SetInterpolator(new AccelerateDecelerateInterpolator());
+            animation.Start();
+        }
 
-            int currentX = _horizontalScrollView.ScrollX;
-            // Jumps right by delta first, and the animator below brings the view back to currentX.
-            _horizontalScrollView.ScrollTo(currentX + delta, _horizontalScrollView.ScrollY);
-
-            Android.Animation.ObjectAnimator animation = Android.Animation.ObjectAnimator.OfInt(_horizontalScrollView, "scrollX", currentX);
-            // The same 500 is used as the start delay and the duration in milliseconds. The view
-            // waits half a second at the offset, then eases back over half a second.
-            animation.StartDelay = animationOffsetDp;
-            _ = animation.SetDuration(animationOffsetDp);
-            animation.SetInterpolator(new Android.Views.Animations.AccelerateDecelerateInterpolator());
-            animation.Start();
+        private int DpToPixels(int dp)
+        {
+            // Rounds to the nearest pixel: at density 2.625, 75 dp give 75 * 2.625 + 0.5 = 197.375,
+            // so the result is 197 px.
+            return (int) (dp * Resources.DisplayMetrics.Density + 0.5f);
         }
     }
 }
